After an idle timeout the component tells users "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", but several calls quietly rebuild the connection and log in again with the credentials saved at the last login. Some of them even resend the request. COM clients that want their users to actually sign in again cannot stop this. They need a public switch, `ReconexionAutomatica`, that defaults to today's behaviour. When it is switched off, a lost connection or timeout should fail at once with the inactivity message, with no silent re-login and no retry.

Several methods handle a lost connection the same way: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. On a CommunicationException, and in some of them also on a TimeoutException, they call InicializaServer. That method calls Set_Appserver with the saved g_servidor and g_puerto, which aborts the old channel and builds a new one. It then runs ProgramLogin again with g_data_in, the login request kept from the last real login. The read methods then send their request a second time. AS_ApplyUpdates and EjecutarSQL do not, and throw a COMException whose text is the exception type name followed by the Message field.

That Message field holds a sentence telling the user the idle time was exceeded and asking them to enter again. The class does the opposite of what it tells the user. It logs in again for them, with whatever request ProgramLogin saw last, and this includes the credentials. For a client that treats the idle limit as a reason to ask for credentials again, this is a problem. The client has no way to say "do not replay the login". It can only catch the COMException after the fact, and by then the session has already been rebuilt. For the read methods, the caller often never sees a failure at all.

The need is a switch the COM client can set. When it is on, which is the default, everything stays as it is. When it is off, a connection or timeout failure ends the call with a COMException, and nothing is reconnected or replayed. The client then calls Set_Appserver and ProgramLogin itself when it is ready, for example after asking the user for credentials.

There are two places where the switch could live. One is every call site: each catch block would check the flag and pick between reconnecting and throwing. The other is InicializaServer itself, the one place every reconnecting path goes through. I choose InicializaServer. With the flag off it throws a COMException carrying Message before it touches the channel. For AS_ApplyUpdates and EjecutarSQL this means the throw that follows InicializaServer is never reached, and the caller gets the inactivity text. For the retrying methods, the COMException leaves the catch block before the second call. The sibling catch blocks do not catch an exception thrown inside a catch, so it reaches the COM caller as a COMException, which is exactly what is wanted.

Deciding at the call sites would mean touching ten catch blocks. Several of them would also need a variable name added to catch (CommunicationException) just to build the text. The rule "reconnect or not" belongs in one place, and every caller already delegates reconnection to InicializaServer. The cost of the central approach is the message. InicializaServer does not receive the exception, so with the flag off the text is Message alone, without the type name that the on-path prefixes. I accept that. The text says what the user has to do, and the type name adds nothing a COM client acts on. The comment on the Message field currently says it is appended to the type name. I extend it to say that InicializaServer also raises it alone when reconnection is off.

With the flag off, InicializaServer does not abort the faulted channel either. I leave it that way on purpose. Set_Appserver already aborts the old channel before building the next one, and that is the call the client is expected to make. Aborting in InicializaServer would be harmless, but it would be a second cleanup path for the same thing. Until the client reconnects, any further call goes to the faulted channel. That probably raises CommunicationObjectFaultedException, which is a CommunicationException. For the methods using InicializaServer, that again yields the inactivity text, which is the consistent answer. For Generic, AS_Execute and the five methods that never reconnect, nothing changes. They never call InicializaServer.

Here is an example on a channel whose connection has dropped. With the flag on, as today, AS_GetRecords("Empleados", -1, ...) catches the CommunicationException. It rebuilds the channel, replays the saved login, sends the read again and returns the records, and the caller notices nothing. With the flag off, the same call throws a COMException with the text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver is not called, ProgramLogin is not replayed, and the read is not resent.

A second example is AS_ApplyUpdates when the service throws a plain CommunicationException. Today, and with the flag on, the channel is rebuilt and the login is replayed. The caller then gets a COMException whose text is "System.ServiceModel.CommunicationException" immediately followed by the inactivity sentence, with no space between them. If the replay itself fails, InicializaServer's COMException carrying g_Txterror replaces it. With the flag off, the caller gets the inactivity sentence alone and the server sees no new login.

The public member is a bool property named ReconexionAutomatica, in the Spanish naming the rest of the class uses. It is backed by a field that starts as true, so existing callers keep today's behaviour without setting anything. I write the property with an explicit backing field rather than an auto-property with an initializer. The class uses plain fields everywhere, and that form does not depend on the language version. The class is exposed with ClassInterfaceType.AutoDual, so its public members form the class interface. I declare the property after Dispose, at the end of the class, so the members already there keep their positions for early-bound clients. Late-bound clients going through the ProgId are probably the common case, and they only need the name. IKGnPplad is defined elsewhere and I leave it alone. The switch is a class member, reached through the class interface or by name.

The property is not tied to Set_Appserver or ProgramLogin. A client may set it before or after connecting, and may change it between calls. Switching it back on later makes the next failure reconnect again with the saved server, port and login request. Those are still kept, because Set_Appserver and ProgramLogin go on storing them regardless of the flag. When the flag is off, g_data_out and g_Txterror are not touched by a failure, because no replay happens.

Several comments describe the reconnect as unconditional and have to follow the change. The header comment says some methods call InicializaServer, which rebuilds and replays. The AS_ApplyUpdates summary says the channel is rebuilt and the login replayed. The AS_GetRecords comment says the read is sent once more after the rebuild. The EjecutarSQL summary says the login is replayed. The InicializaServer summary explains what it rebuilds. I add the off case to each of these and nothing else. The comments on AS_DataRequest and AS_GetProviderNames speak of a reconnect and of a failing retry. They describe the on case and remain true, and the rule for the off case is stated once on InicializaServer.

The only change a caller can notice is the new property. When it is left at its default, no result, exception text or retry changes. Existing usage, which never sets it, behaves exactly as before: Set_Appserver, ProgramLogin, BuscarFechaServidor, AsignaEmpresa, EjecutarSQL, and the AS_ calls the tests make against a working service.

A test should pin down several things. The property is true on a fresh instance. With the property false, a CommunicationException from the service during AS_GetRecords or AS_GetParams gives a COMException whose Message equals the inactivity text. The service sees exactly one call of that method and no new ProgramLogin. For AS_ApplyUpdates and EjecutarSQL with the flag off, the text is the inactivity sentence without a type prefix, and no login is replayed. With the property set back to true, the same failure reconnects, replays the saved login and retries as before.

@@ -4,7 +4,9 @@
  * COMException. Set_Appserver must run first to build the channel, and ProgramLogin records the
  * login request. On a lost connection or timeout some methods call InicializaServer, which
  * rebuilds the channel from the saved server and port and replays the saved login; a few then
- * retry their call once, while others only rethrow. The class also serves as a Midas.IAppServer,
+ * retry their call once, while others only rethrow. When ReconexionAutomatica is false,
+ * InicializaServer does neither: it raises the inactivity text at once and the COM client must
+ * call Set_Appserver and ProgramLogin again itself. The class also serves as a Midas.IAppServer,
  * whose AS_ methods send provider requests over the same channel.
  */
 using KGnPpladBD.ServiceReference;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Spanish text saying the idle time was exceeded and the user must log in again. It is
-        /// appended to the exception type name when a connection or timeout failure occurs.
+        /// appended to the exception type name when a connection or timeout failure occurs, and
+        /// raised alone by InicializaServer when automatic reconnection is switched off.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -41,6 +44,8 @@
         /// <summary>
         /// On CommunicationException or TimeoutException the channel is rebuilt and login is replayed,
         /// but the delta is not resent, as the server may have applied it; the caller gets a COMException.
+        /// With ReconexionAutomatica off, the channel is left as it is and the COMException carries the
+        /// inactivity text alone.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -120,6 +125,8 @@
                 // Unlike AS_ApplyUpdates, this read is sent once more after the channel is rebuilt
                 // and the login replayed. If the retry throws, the sibling handlers do not catch
                 // it, so it leaves the method as the raw exception rather than a COMException.
+                // With ReconexionAutomatica off, InicializaServer throws a COMException with the
+                // inactivity text before any retry, and this read is not sent again.
                 InicializaServer();
                 object lobj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lObjArr, ref OwnerData);
                 Params = "";
@@ -310,9 +317,19 @@
         /// login before a caller retries. It throws a COMException with the login error text when
         /// the replay fails, and any COMException from ProgramLogin itself also passes through. If
         /// ProgramLogin was never called, g_data_in is null and a null request is replayed.
+        /// When ReconexionAutomatica is false it rebuilds nothing and replays nothing: it throws a
+        /// COMException with the inactivity text, so every caller reports the failure at once and
+        /// none of them retries.
         /// </summary>
         private void InicializaServer()
         {
+            // The old channel is not aborted here; it stays as it is until the COM client calls
+            // Set_Appserver, which aborts it before building the new one.
+            if (!g_reconexionAutomatica)
+            {
+                throw new COMException(Message);
+            }
+
             Set_Appserver(g_servidor, g_puerto);
             // ProgramLogin returns 1 for a failed login here, and on a second connection failure 0
             // with the integer 0 as its data; either raises its error text.
@@ -566,6 +583,8 @@
         /// <summary>
         /// pDataIN must be object[]; on a lost connection or timeout the login is replayed, but the
         /// SQL is not sent once more, as the server may have run it; the caller gets a COMException.
+        /// With ReconexionAutomatica off, nothing is replayed and the COMException carries the
+        /// inactivity text alone.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -617,6 +636,24 @@
                     ((System.ServiceModel.IClientChannel)com).Close();
         }
 
+        /// <summary>
+        /// Whether a lost connection or timeout rebuilds the channel and replays the saved login.
+        /// It is true by default, which keeps the behaviour described at each method. When false,
+        /// the methods that would reconnect throw a COMException with the inactivity text instead,
+        /// and the COM client calls Set_Appserver and ProgramLogin itself. Declared last so that
+        /// the members already exposed through the class interface keep their positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        /// <summary>
+        /// Backing field of ReconexionAutomatica, read by InicializaServer.
+        /// </summary>
+        bool g_reconexionAutomatica = true;
+
     }
 
 
